The image and SpriteStudio animation entries in Res each spell out the same four fields and the same constructor body. Only a comment says they match, so a change to how an entry keeps its screen list has to be made twice, and one missed copy lets the two kinds drift apart. Have that shared shape defined in one place. ImageDictInfo and SsAnimDictInfo must remain distinct types with the same names, constructor arguments and readable fields, and every table entry must carry the values it has today. Notes about paths and preload flags should stay accurate.

ImageDictInfo and SsAnimDictInfo are the same class written twice. Each declares path, abName, preLoad and sceneList, and each constructor takes a path, a bundle name, a flag and a params array of screen names, assigns the first three and copies the array into a new List<string>. The comment on SsAnimDictInfo even says it has the same four fields and the same construction as ImageDictInfo. That sentence is a promise nothing enforces: if someone adds a field or changes how screens are stored in one class, the compiler says nothing about the other.

I want the common part to live in an abstract base, SceneDictInfo, named after the sceneList that both kinds carry. The existing image class already holds the full shape, so its fields and constructor body become the base almost as they stand, with the constructor made protected. ImageDictInfo and SsAnimDictInfo then each keep only a public constructor that forwards its four arguments. Being abstract, the base cannot be put into a table by accident as an entry of no particular kind.

The comment suggests a shorter route, which is to use one class for both tables or derive the animation entry from the image entry. I reject both. ResourceManager looks animations up with a variable of type Res.SsAnimDictInfo and walks the image table as pairs of Res.ImageDictInfo, so both names have to survive, and a dictionary's value type has to match the out variable exactly. Deriving one from the other would also make every animation acceptable wherever an image entry is asked for, which is wrong and would pass silently. Sibling classes under a common base avoid that.

The detail that needs care is the params array. When the derived constructor passes a_scenes on, the argument is already a string[], so the base constructor receives that very array instead of wrapping it in another one. The base still builds a List<string> from it, so each entry owns its own copy and changing one entry's list touches neither the caller's array nor another entry.

Take new SsAnimDictInfo("SsAnimations/LOADING_ssa", "", true). Today it gives that path, an empty abName, preLoad true and a sceneList with Count 0, because the missing screen names arrive as an empty array. Under the new constructors the same empty array goes through the base and the result is identical. With two names, say new ImageDictInfo("Images/HUD", "", true, "A", "B"), sceneList holds "A" and "B" in that order both before and after. An explicit null array still fails inside the List constructor with ArgumentNullException, just one constructor further down.

The comments need as much attention as the code, since the fields now describe two tables at once. The note on path has to give both conventions: "Images/" plus the key for images, and "SsAnimations/" plus the key plus "_ssa" for animations. The note on preLoad has to name the entries that pass true in each table, DIALOG_BASE, FADE, HUD and ICON among images and CONNECTING and LOADING among animations. Otherwise removing the animation copies would lose information, and the remaining text would be true of only half the entries it covers. The remark about the copied list stays with the code that makes the copy.

For callers, reading info.path or info.sceneList compiles as before, since the fields are public and inherited. The one visible difference is that both types now have a base type, which matters only to reflection that asks for a type's own declared fields. Probably nothing here does that, but it is worth a quick search. I leave the remaining entry kinds alone: they probably do not share all four fields, and stretching the base to cover them would blur what it stands for.

A test should build one entry of each type with no screens and check that sceneList is non-null and empty, then build one with two names from an array, alter the list, and check that the array is untouched. It should also check that neither type can be assigned to the other.

@@ -62,21 +62,27 @@
 	//--------------------------------------------------------------
 	// テーブル1件の情報
 	//--------------------------------------------------------------
-	public class ImageDictInfo
+	/// <summary>
+	/// The fields and construction shared by the image and animation entries, the two kinds that
+	/// carry a list of screens.
+	/// </summary>
+	public abstract class SceneDictInfo
 	{
 		/// <summary>
 		/// Lookups use the dictionary key, not this path. In ResImageDict every path is "Images/"
-		/// plus the key, so "HUD" maps to "Images/HUD"; keeping the two in step is a table
-		/// convention, not something the code checks.
+		/// plus the key, so "HUD" maps to "Images/HUD". In ResSsAnimationDict it is
+		/// "SsAnimations/" plus the key plus "_ssa", so "LOADING" maps to
+		/// "SsAnimations/LOADING_ssa". Keeping key and path in step is a table convention, not
+		/// something the code checks.
 		/// </summary>
 		public string path;
 		/// <summary>
-		/// Every image entry passes an empty string here.
+		/// Every image and animation entry passes an empty string here.
 		/// </summary>
 		public string abName;
 		/// <summary>
-		/// Among images, only DIALOG_BASE, FADE, HUD and ICON pass true; every other image passes
-		/// false.
+		/// Among images, only DIALOG_BASE, FADE, HUD and ICON pass true; among animations, only
+		/// CONNECTING and LOADING do.
 		/// </summary>
 		public bool preLoad;
 		// この資源をロードする画面
@@ -88,7 +94,7 @@
 		/// this way. The flag comes before the params list, so screen names can only be appended
 		/// after it.
 		/// </summary>
-		public ImageDictInfo(string a_path, string a_abName, bool a_preLoad, params string[] a_scenes)
+		protected SceneDictInfo(string a_path, string a_abName, bool a_preLoad, params string[] a_scenes)
 		{
 			path = a_path;
 			abName = a_abName;
@@ -100,37 +106,31 @@
 	}
 
 	/// <summary>
+	/// An image entry, held by ResImageDict.
+	/// </summary>
+	public class ImageDictInfo : SceneDictInfo
+	{
+		public ImageDictInfo(string a_path, string a_abName, bool a_preLoad, params string[] a_scenes)
+			: base(a_path, a_abName, a_preLoad, a_scenes)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Has the same four fields and the same construction as ImageDictInfo, and serves
 	/// ResSsAnimationDict. Keys are matched with the default string comparer, which is
 	/// case-sensitive, so a mixed-case key such as "MAP_MOVE_EV4_1_bird" must be looked up with
 	/// exactly that casing.
 	/// </summary>
-	public class SsAnimDictInfo
-	{
-		/// <summary>
-		/// Each path in ResSsAnimationDict is "SsAnimations/" plus the key plus "_ssa", so
-		/// "LOADING" maps to "SsAnimations/LOADING_ssa"; the bare key is not the asset name.
-		/// </summary>
-		public string path;
-		public string abName;
-		/// <summary>
-		/// Among animations, only CONNECTING and LOADING pass true.
-		/// </summary>
-		public bool preLoad;
-		public List<string> sceneList;
-
+	public class SsAnimDictInfo : SceneDictInfo
+	{
 		/// <summary>
 		/// As with images, no entry passes screen names, so every sceneList here starts as an empty
 		/// list.
 		/// </summary>
 		public SsAnimDictInfo(string a_path, string a_abName, bool a_preLoad, params string[] a_scenes)
+			: base(a_path, a_abName, a_preLoad, a_scenes)
 		{
-			path = a_path;
-			abName = a_abName;
-			preLoad = a_preLoad;
-			// The list is a separate copy, as in ImageDictInfo, so each entry's list can be
-			// changed independently.
-			sceneList = new List<string>(a_scenes);
 		}
 	}
 
